Closing the curtain takes a second, and the loading overlay misbehaves if another request arrives during it. Starting the curtain again replays the intro, but the scene still unloads on the old schedule and takes the new curtain with it. A second stop begins the closing animation again, only for it to be cut short. Stopping the small indicator unloads the scene at once, in the middle of the closing animation. A restarted curtain should stay until it is stopped again, and a closing one should finish undisturbed. Outside that second, everything should behave as now.

Stopping the curtain happens in two stages. `stopCurtain` sets "fl_action" on track 0 and then asks Unity to run `TerminateScene` 1.0 seconds later, and `TerminateScene` unloads the "LoadingBar" scene. For that second the object is alive and can still take requests, but nothing in the start or stop routines I am touching asks whether an unload is already on its way. That missing question is the cause of all three symptoms.

The worst case is a restart. Suppose the curtain is stopped at 0 s and started again at 0.4 s. Today `startCurtain` clears the tracks and replays the intro, but the call scheduled at 0 s stays in place, so the scene goes away at 1.0 s with the fresh curtain only 0.6 s old. If the curtain is then stopped at 0.8 s, its closing animation gets 0.2 s before that same old call fires. With the pending call cancelled on start, the curtain stays up past 1.0 s, and a stop at 0.8 s schedules its own unload for 1.8 s, giving "fl_action" its full second.

A repeated stop is milder but wrong in the same way. With stops at 0 s and 0.7 s, the present code clears the tracks, begins "fl_action" again at 0.7 s and schedules a second unload, while the first one still fires at 1.0 s. The viewer sees the closing animation jump back and then vanish after 0.3 s. Returning early from `stopCurtain` while a close is pending lets the first animation run through, and the unload still comes at 1.0 s. The alternative is to cancel and reschedule, but then every extra stop postpones the unload, and a caller that repeats its stop could hold the overlay on screen. A stop should never make the overlay last longer.

`stopSmall` reaches the same trouble from the side. It hides the small indicator and calls `TerminateScene` directly, so at 0.3 s into a close it cuts the curtain off with 0.7 s left. Hiding the indicator is still right, and the unload is still going to happen, so the routine only has to leave it to the call already scheduled. When no close is pending, it unloads at once exactly as before.

To know that a close is under way I could keep a boolean field, but I prefer to ask Unity through `IsInvoking`. A field has to be set in one routine and reset in another, and it would stay set if the unload ran without removing the object, after which every later stop would be ignored. The pending call is already the truth of the matter, and it disappears when it runs or is cancelled. `CancelInvoke` also does nothing when no call is pending, so an ordinary first start needs no condition around it.

This makes the method's name matter in three calls instead of one. The existing comment already warns that renaming `TerminateScene` silently stops the unload, and three separate literals would make that easier to get wrong. I keep the name in a single constant and move the warning next to it. The file's opening comment says that stopping the small indicator unloads at once, which no longer holds during a close, so it needs correcting too.

I limit the cancelling to the curtain's own start. Starting another indicator during the close leaves the scheduled unload alone, because calling it off is only safe where a matching stop is sure to unload the scene later, and that would need checking for each indicator. Restarting midway also begins the intro from whatever pose "fl_action" has reached, which is already so today and is worth a look on screen.

A play-mode test should pin the timings down: stop then start leaves the scene loaded after more than a second; stop, start, stop unloads one second after the last stop; two stops unload one second after the first, with "fl_action" not set again; and stopping the small indicator during a close hides it without unloading early. One further case should confirm that stopping it with no close pending still unloads immediately.

@@ -3,7 +3,9 @@
  * bar whose background is scaled with LeanTween. Awake starts the curtain. StartLoadingBar and
  * StopLoadingBar route a Type value to the matching start or stop routine. Stopping the curtain
  * plays a closing animation and unloads the "LoadingBar" scene a second later, while stopping the
- * small indicator hides it and unloads at once.
+ * small indicator hides it and unloads at once. During the curtain's closing second, starting the
+ * curtain again calls the unload off, a repeated curtain stop is ignored, and stopping the small
+ * indicator only hides it and leaves the unload to the curtain.
  */
 using Spine.Unity;
 using UnityEngine;
@@ -93,6 +95,19 @@
         SceneManager.UnloadScene("LoadingBar");
     }
 
+    // Invoke, IsInvoking and CancelInvoke find the method by its string name, so renaming
+    // TerminateScene without changing this constant silently stops the delayed unload.
+    private const string TerminateSceneMethod = "TerminateScene";
+
+    /// <summary>
+    /// 幕布是否正在关闭
+    /// </summary>
+    private bool isCurtainClosing()
+    {
+        // Only stopCurtain delays the unload, so a pending call means the curtain is closing.
+        return IsInvoking(TerminateSceneMethod);
+    }
+
     #region startBar
 
     /// <summary>
@@ -101,6 +116,9 @@
     private void startCurtain()
     {
         Curtain.Initialize(false);
+        // A stop less than a second ago still has its unload pending. Without this it would take
+        // the restarted curtain away with the scene.
+        CancelInvoke(TerminateSceneMethod);
         // Clearing track 0 before setting "fl_start" means a repeated start replays the intro
         // rather than queuing behind old entries. "fl_loop" is added with zero delay, so it
         // repeats right after the intro ends.
@@ -153,12 +171,17 @@
     /// </summary>
     private void stopCurtain()
     {
+        // A repeated stop must neither restart "fl_action" nor move the unload already scheduled.
+        if (isCurtainClosing())
+        {
+            return;
+        }
+
         Curtain.Initialize(false);
         Curtain.AnimationState.ClearTracks();
         Curtain.AnimationState.SetAnimation(0, "fl_action", false);
-        // Invoke finds TerminateScene by its string name, so renaming that method silently stops
-        // the unload. The 1.0 s delay gives "fl_action" time to play first.
-        Invoke("TerminateScene", 1.0f);
+        // The 1.0 s delay gives "fl_action" time to play first.
+        Invoke(TerminateSceneMethod, 1.0f);
     }
 
     /// <summary>
@@ -167,6 +190,12 @@
     private void stopSmall()
     {
         Small.gameObject.SetActive(false);
+        // A closing curtain unloads the scene itself, so unloading here would cut it short.
+        if (isCurtainClosing())
+        {
+            return;
+        }
+
         TerminateScene();
     }
 
